Changing a setting through the config helpers only works if the key is already in appSettings. When the key is missing, nothing is written, yet the file is still saved, so the setting is silently lost. Callers should be able to ask for a missing key to be created, while existing calls behave exactly as they do today.

Today `ModifyConfigFile` writes to the running executable's .config file. Under a debugger it also writes to App.config two folders up. Both writes go through `ConfigFileModify`. That method walks the element children of appSettings and overwrites the value attribute wherever the key attribute equals `sKey`. If no element matches, the loop does nothing and `oxDoc.Save` still runs. For a config holding only `DataFile`, a call for `UpdatePath` rewrites the file unchanged and reports nothing. A newly introduced setting can therefore never be stored by the program itself. Someone would have to hand-edit every deployed config first.

I considered always appending the key when it is missing. frmMain and the client tests already call `ModifyConfigFile(path, "DataFile", value)`, though, and they may depend on the current "update only" behaviour. Also, the file uses `var` but no optional parameters, so I won't assume the compiler accepts defaults. Instead I'm adding an overload with a trailing `flgAddIfMissing` flag. The existing three-argument signature forwards `false`, so every present caller gets the same result as today. The flag passes through to `ConfigFileModify` for both the normal file and the debugger App.config, so the two files stay in step.

Inside the loop I record whether any element matched. After the loop, if nothing matched and the flag is set, I append `<add key="..." value="..."/>` to appSettings with `CreateElement` and `SetAttribute`, and the existing `Save` writes it. Several elements with the same key are all updated as before, and no extra element is added. If appSettings itself is absent, `oNode` is null and the method fails as it does now; creating the section is out of scope. The summary comment claiming a missing key is not added has to be reworded.

A test should pin down four cases. First, a missing key with the flag set ends up as a single new add element with the given value. Second, the same call with the flag unset or through the old overload leaves the file unchanged. Third, an existing key is updated in place without creating a duplicate. Fourth, calling twice with the flag produces one element, not two.

@@ -333,7 +333,16 @@
         /// </summary>
         public static void ModifyConfigFile(string sRunningPath, string sKey, string sValue)
         {
-            ConfigFileModify(sRunningPath + ".config", sKey, sValue);
+            ModifyConfigFile(sRunningPath, sKey, sValue, false);
+        }
+
+        /// <summary>
+        /// As above; when flgAddIfMissing is true a key absent from appSettings is appended to
+        /// each file instead of being skipped.
+        /// </summary>
+        public static void ModifyConfigFile(string sRunningPath, string sKey, string sValue, bool flgAddIfMissing)
+        {
+            ConfigFileModify(sRunningPath + ".config", sKey, sValue, flgAddIfMissing);
 
             if (Debugger.IsAttached)
             {
@@ -346,15 +355,15 @@
                 oResult = null;
                 oTwoUp = null;
 
-                ConfigFileModify(sFileName, sKey, sValue);
+                ConfigFileModify(sFileName, sKey, sValue, flgAddIfMissing);
             }
         }
 
         /// <summary>
         /// Sets the value attribute of each appSettings element whose key equals sKey; a missing
-        /// key is not added, and the file is saved anyway.
-        /// </summary>
-        private static void ConfigFileModify(string sConfigFile, string sKey, string sPath)
+        /// key is added only when flgAddIfMissing is true, and the file is saved anyway.
+        /// </summary>
+        private static void ConfigFileModify(string sConfigFile, string sKey, string sPath, bool flgAddIfMissing)
         {
             XmlDocument oxDoc = null;
             FileStream oStream = null;
@@ -389,6 +398,8 @@
                 oParent = oxDoc.SelectSingleNode("configuration");
                 oNode = oParent.SelectSingleNode("appSettings");
 
+                bool flgFound = false;
+
                 foreach (XmlNode child in oNode.ChildNodes)
                 {
                     if (child.NodeType == XmlNodeType.Element)
@@ -396,8 +407,17 @@
                         if (child.Attributes["key"].Value == sKey)
                         {
                             child.Attributes["value"].Value = sPath;
+                            flgFound = true;
                         }
                     }
+                }
+
+                if (!flgFound && flgAddIfMissing)
+                {
+                    XmlElement oAdd = oxDoc.CreateElement("add");
+                    oAdd.SetAttribute("key", sKey);
+                    oAdd.SetAttribute("value", sPath);
+                    oNode.AppendChild(oAdd);
                 }
 
                 Debug.WriteLine("Wrote file " + sConfigFile);
